The error dialog is hard to get information out of. Messages shown here usually carry an exception message followed by extra diagnostic detail, which can run far past the height of the text box. The box has no scroll bar, so everything below the visible area can only be reached by moving the caret. There is also no quick way to copy the whole message for a bug report, and Ctrl+A does not select the text. The dialog should let users scroll through long messages and copy the complete text in one step without closing it. Enter, Esc and Ok must keep closing it exactly as they do today.

The dialog is a plain form with one multiline, read-only TextBox, `_display`, anchored to all four sides, and one button, `_btnOk`, anchored bottom-right. That button is both AcceptButton and CancelButton and has DialogResult.Cancel. `ErrorText` reads and writes the box's Text directly. The box never sets ScrollBars, so it keeps the TextBox default of no scroll bars. Word wrap is on by default, so wide lines wrap. Tall text, though, just runs past the bottom edge of the 526 by 295 box with no visual sign that more is there.

This matters because of how the dialog is fed. The main form builds `ErrorText` from `ex.Message`, two newlines and an `info` string. It also writes the same text to Trace, which suggests `info` holds diagnostic detail and can be long. Take a message of one line plus forty lines of detail. Today the user sees the top part of the box with no hint that the rest exists. They can only reach it by clicking into the box and pressing arrow keys or Page Down. With a vertical scroll bar the same text shows a scroll thumb and can be read with the mouse wheel or by dragging.

The second gap is copying. A read-only TextBox still supports Ctrl+C on a selection. But selecting everything means dragging across text that is partly out of sight. A multiline TextBox does not reliably treat Ctrl+A as select-all. Users who want to paste the error into a report have no easy path.

I plan to add a second button labelled "Copy" to the left of Ok. It puts the whole error text on the clipboard and leaves the dialog open. I also want to handle Ctrl+A in the box so that select-all followed by Ctrl+C works as users expect. I considered a context-menu entry instead of a button. A button is easier to discover, matches the existing single-button layout, and needs no extra component, so `components` can stay as it is.

The button gets no DialogResult, so a click on it does not close the form. AcceptButton and CancelButton stay pointed at `_btnOk`. Enter, Esc and a click on Ok therefore still close with DialogResult.Cancel, which is the contract the header comment describes and callers may depend on. The Copy button sits at x 357, which is Ok's x of 438 minus its width of 75 and a six-pixel gap. It has the same 75 by 23 size and the same bottom-right anchor, so it follows Ok when the form is resized. Its TabIndex is 2, after Ok at 0 and the box at 1, so the existing tab order does not change.

The copying logic goes into one method, `CopyErrorText`, rather than living in the click handler. Code outside the form, and tests, can then trigger the copy and check the result without simulating a click. It returns a bool. Clipboard.SetText throws on a null or empty string, so an empty `ErrorText` has to be checked first and reported as false, not as an exception. Clipboard.SetText also throws ExternalException when another process holds the clipboard even after its internal retries. An error dialog that crashes while reporting an error would be absurd, so I catch that case and return false too. That exception type lives in System.Runtime.InteropServices, which needs a new using. The click handler plays the system beep on failure, which needs System.Media. On both success and failure the handler then focuses the box and selects all its text, so the user can see what the button acted on. Selecting all only changes the selection, not the content. Since the box has AcceptsReturn off by default, focus being in the box does not stop Enter from reaching the accept button.

For the box itself I set ScrollBars to Vertical. Horizontal would be pointless while WordWrap is on. I also hook a KeyDown handler. It catches Control together with Keys.A, calls SelectAll, and sets SuppressKeyPress so the box does not also get a stray character or ding. Every other key goes through untouched, including Ctrl+C, which the read-only box already handles natively.

Two examples. If `ErrorText` is "Timeout" plus two newlines and a long call stack, the box today shows the first screenful with no scroll bar. Afterwards it shows a scroll bar, and Copy puts the exact string on the clipboard, with the same value `ErrorText` returns. If `ErrorText` is empty, a naive Clipboard.SetText(string.Empty) would throw. With the guard, `CopyErrorText` returns false, the clipboard is left alone, and a click produces a beep and an empty selection.

Nothing that callers use changes. The constructors, `ErrorIcon` and `ErrorText` keep their signatures and behaviour, and the default caption stays "Error!". The main form's code compiles as before. The form tests find open instances through Application.OpenForms.OfType<OnError>, which an extra button does not affect. The header comment now says the dialog has a single Ok button, so I rewrite it to mention the scroll bar, the Copy button and Ctrl+A. I also keep its description of the Ok button as accept and cancel button.

A test should pin several things down. `CopyErrorText` with some text returns true and leaves that text on the clipboard. It returns false for an empty `ErrorText` and does not throw. Clicking Copy leaves the form open with DialogResult still None. `_btnOk` is still both AcceptButton and CancelButton. Clipboard access needs an STA thread, so such a test probably has to run on one, as the WinForms tests likely already do.

@@ -1,18 +1,23 @@
 /*
- * A resizable error dialog that shows text in a read-only multiline box above a single Ok button.
- * Callers set the caption through the constructor, the message through ErrorText and the icon
- * through ErrorIcon. The Ok button is both accept and cancel button, so Enter, Esc or a click all
- * close it with DialogResult.Cancel.
+ * A resizable error dialog that shows text in a read-only, scrollable multiline box above a Copy
+ * and an Ok button. Callers set the caption through the constructor, the message through ErrorText
+ * and the icon through ErrorIcon. Copy puts the whole message on the clipboard without closing the
+ * dialog; Ctrl+A in the box selects all of it. The Ok button is both accept and cancel button, so
+ * Enter, Esc or a click on it all close it with DialogResult.Cancel.
  */
 namespace Green.DbTools
 {
+    using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Media;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
 
     public class OnError : Form
     {
         private Button _btnOk;
+        private Button _btnCopy;
         private IContainer components;
         private TextBox _display;
 
@@ -50,6 +55,47 @@
             }
         }
 
+        /// <summary>
+        /// Places the whole error text on the clipboard. Returns false when there is
+        /// nothing to copy or the clipboard cannot be opened.
+        /// </summary>
+        public bool CopyErrorText()
+        {
+            string text = this._display.Text;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        private void _btnCopy_Click(object sender, EventArgs e)
+        {
+            if (!this.CopyErrorText())
+            {
+                SystemSounds.Beep.Play();
+            }
+            this._display.Focus();
+            this._display.SelectAll();
+        }
+
+        private void _display_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && (e.KeyCode == Keys.A))
+            {
+                this._display.SelectAll();
+                e.SuppressKeyPress = true;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -62,6 +108,7 @@
         private void InitializeComponent()
         {
             this._btnOk = new Button();
+            this._btnCopy = new Button();
             this._display = new TextBox();
             base.SuspendLayout();
             this._btnOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -72,6 +119,14 @@
             this._btnOk.TabIndex = 0;
             this._btnOk.Text = "Ok";
             this._btnOk.UseVisualStyleBackColor = true;
+            this._btnCopy.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this._btnCopy.Location = new Point(357, 300);
+            this._btnCopy.Name = "_btnCopy";
+            this._btnCopy.Size = new Size(75, 23);
+            this._btnCopy.TabIndex = 2;
+            this._btnCopy.Text = "Copy";
+            this._btnCopy.UseVisualStyleBackColor = true;
+            this._btnCopy.Click += new EventHandler(this._btnCopy_Click);
             this._display.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this._display.BackColor = SystemColors.Window;
             this._display.Location = new Point(0, -1);
@@ -79,7 +134,9 @@
             this._display.Name = "_display";
             this._display.ReadOnly = true;
             this._display.Size = new Size(526, 295);
+            this._display.ScrollBars = ScrollBars.Vertical;
             this._display.TabIndex = 1;
+            this._display.KeyDown += new KeyEventHandler(this._display_KeyDown);
             base.AcceptButton = this._btnOk;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
@@ -87,6 +144,7 @@
             base.ClientSize = new Size(525, 335);
             base.Controls.Add(this._display);
             base.Controls.Add(this._btnOk);
+            base.Controls.Add(this._btnCopy);
             base.MinimizeBox = false;
             base.Name = "OnError";
             base.ShowInTaskbar = false;
